A battle player can only be built from scratch out of the server's description. If the server describes a player again during a battle, the only way to take it in is a fresh player that has lost its index, picked zones and chosen skill slot, with every omitted value back at its default. We want an existing player to be brought up to date from the same kind of description. Whatever it omits, single flag statistics included, should stay as it was, and lists that are sent should replace the old ones. Players built from new_battle should come out as today, except that a missing flag statistic counts as zero.

GetPlayerFromDictionary does two jobs in one body. It decides what a player is when the server says nothing, and it copies over what the server does say. The two are mixed on almost every line: server_id falls back to 0, gender to 1, title_id to 0, and a missing avatar_data produces an empty AvatarData. That is right for a player who did not exist a moment ago and wrong for one who is already in the middle of a fight.

The need follows from how the object is used. Battle keeps its two players in the playersInBattle array, and skills and interface code reach a player through its fields, playerIndex among them. The reading code assigns neither playerIndex nor the zone lists nor activatedSkillId, because the description does not carry them. Replacing the object with a newly read one therefore resets all of them, and anything that holds the old reference goes on looking at a stale player.

Take a player with playerIndex 1, rage 80, controlHealth 60 and boosters 5 and 11, and a description holding a nickname, health 45 and boosters with only 5. The present lines give a new object with playerIndex 0, health and controlHealth 45, rage 0 because that key is absent, boosters 5, and three empty skill slots. Applied to the existing object, the same description should give health and controlHealth 45 and boosters 5, while playerIndex stays 1, rage stays 80 and the skills stay where they are.

So I separate the two jobs. An instance method, UpdateFromDictionary, lays a description over whatever the player holds, and every fallback in it is the field's current value. GetPlayerFromDictionary keeps its name and signature, sets the few starting values that differ from the field initialisers, calls the instance method, and then fills in what is still missing. BattleManager passes its results straight to BattleStarter.InitPlayers, and that keeps working untouched.

One alternative is to build a second player with the existing method and copy its fields across. That cannot work, because after the build nobody can tell a rage of 0 that was sent from a rage of 0 that was assumed. Another is a flag on the factory that picks between two sets of defaults, but that puts a condition on each line and invites the two paths to drift apart. Using the current value as the fallback needs no mode at all, since a fresh object already holds 0 for the id, 1 for gender, 120 for maxRage and an empty clan name.

Health is the case that needs care. A new player described without health starts at full health, and full means the max_health sent or BattleCatalog.maxPlayerHealth. An existing player described without health must keep what it has. The factory therefore works out maxHelth first and puts both health and controlHealth there before the update runs, and the update touches the pair only when the health key is present.

When health is sent, I set both values at once. The class comment says that health follows the turn animation and catches up with controlHealth at each hit. A description from the server is not a hit, so there may be no animation left to close the gap. AdvancedBattle already does the same when it applies a dump: it sets controlHealth and then copies it to health. The class comment should mention this second way of catching up.

When health is not sent, leaving both fields alone matters just as much. If I copied controlHealth to health on every update, a description that only changes rage, arriving halfway through a turn animation, would make the health bar jump ahead of the blow. I also do not clamp health to a lowered maximum, because the present code takes both numbers as the server gives them and a silent correction would hide a disagreement.

Lists need a rule of their own. The boosters loop only appends, which is harmless on a new object but would turn 5 and 11 into 5, 11 and 5 after the update in my example. Duplicates would not change GetBoosterValue, as it asks only whether the id is contained, but a booster that is no longer active would never go away. A list that is sent therefore empties the old one first, and the List object itself stays the same, so a reference to it remains good.

The skill slots follow the same rule: a sent active_skills list rebuilds all three slots, and slots past its end become empty ones. This creates new BaseSkill objects, so a skill sent without its state starts afresh, and code that has kept a skill object would hold an outdated one. Matching old and new skills by id and patching them would avoid that, but it depends on how each skill class keeps its level and counters, which would have to be checked first. I prefer the simple rule, with a comment on activeSkills that says so.

Partial flag data is the other gap. The comment promises that every key but nickname is optional, yet once flag_data is present each of its six statistics goes through int.Parse without a check. A flag_data with only WinCount at "12" fails on LeaderBoardScore: the lookup probably yields null, and int.Parse throws on null. With each statistic falling back to its current value, a new player gets a winCount of 12 and zeros elsewhere, and an existing player keeps its other five numbers. A statistic that is sent but is not a number still throws, as it does now.

The nickname stays the one key a new player needs, so the factory still reads it directly, and whatever happens today when it is missing still happens. In an update it is optional like the rest. The avatar and the skill slots are filled in after the update rather than before it, so no throwaway AvatarData or empty skills are made when the description brings its own.

There are limits I accept. The method does not check that the description belongs to this player; that is for the caller, who picks the object. BattleStarter copies the enemy's serverId into Battle.enemyServerId, and a different server_id in an update would not reach that copy, though an id should probably never change during a battle. The interface also has to be redrawn by whoever applies the update.

A test should pin the construction defaults first: a description with only a nickname gives full health in both health fields, maxRage 120, rage 0, an avatar and three slots. Next, an update with an empty dictionary changes nothing, including when health and controlHealth differ. After that come the example above, a repeated booster list that does not grow, a one-element skill list that leaves three slots, and flag_data with a single statistic on both a new and an existing player.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One side of a battle, as the server describes it in new_battle. Index 0 is always the local
 /// player. health is what the interface shows and follows the turn animation; controlHealth is the
-/// health that the turn's rules have reached, which health catches up with at each hit.
+/// health that the turn's rules have reached, which health catches up with at each hit, and at once
+/// when UpdateFromDictionary brings a health from the server.
 /// </summary>
 public class BattlePlayer
 {
@@ -44,11 +45,16 @@
 	/// Scales the damage of this player's hit on each zone.
 	/// </summary>
 	public float[] zoneDamageMultiplier = new float[zonesCount] { 1f, 1f, 1f, 1f };
+	/// <summary>
+	/// The zones picked for the turn. The server's description of a player does not carry them, so
+	/// UpdateFromDictionary leaves them alone.
+	/// </summary>
 	public List<int> attackZones = new List<int>();
 	public List<int> defendZones = new List<int>();
 
 	/// <summary>
-	/// The three skill slots; an empty slot holds a skill with id None.
+	/// The three skill slots; an empty slot holds a skill with id None. UpdateFromDictionary may put
+	/// new skills in them, so look a skill up here rather than keeping it.
 	/// </summary>
 	public List<BaseSkill> activeSkills = new List<BaseSkill>();
 	/// <summary>
@@ -59,59 +65,133 @@
 	public List<int> boosters = new List<int>();
 
 	/// <summary>
-	/// Reads a player of new_battle. Every key but nickname is optional; the flag statistics arrive
-	/// as strings, as in the random battle grid.
+	/// Makes a player from its description in new_battle. Every key but nickname is optional; a player
+	/// described without health is at full health, and one without skills has three empty slots.
 	/// </summary>
 	public static BattlePlayer GetPlayerFromDictionary(IDictionary playerData)
 	{
 		BattlePlayer player = new BattlePlayer();
-		player.serverId = Catalogs.GetIntField(playerData, "server_id", 0);
 		player.alias = (string)playerData["nickname"];
-		player.gender = Catalogs.GetIntField(playerData, "gender", 1);
-		player.experienceLevel = Catalogs.GetIntField(playerData, "title_id", 0);
-		player.avatarData = playerData.Contains("avatar_data") ? new AvatarData((IDictionary)playerData["avatar_data"]) : new AvatarData();
-		player.flagIndex = Catalogs.GetIntField(playerData, "flag_form", 0);
+		player.maxHelth = Catalogs.GetIntField(playerData, "max_health", BattleCatalog.maxPlayerHealth);
+		player.health = player.maxHelth;
+		player.controlHealth = player.maxHelth;
+
+		player.UpdateFromDictionary(playerData);
+
+		// What a battle cannot do without, where the description left it out.
+		if (player.avatarData == null)
+		{
+			player.avatarData = new AvatarData();
+		}
+		if (player.activeSkills.Count == 0)
+		{
+			player.ReadActiveSkills(new ArrayList());
+		}
+
+		return player;
+	}
+
+	/// <summary>
+	/// Brings this player up to date with a description of the same form as in new_battle. A key that
+	/// is absent leaves what the player has; boosters and active_skills, when sent, replace the old
+	/// lists whole, and a skill sent without its state starts afresh.
+	/// </summary>
+	public void UpdateFromDictionary(IDictionary playerData)
+	{
+		if (playerData.Contains("nickname"))
+		{
+			alias = (string)playerData["nickname"];
+		}
+		serverId = Catalogs.GetIntField(playerData, "server_id", serverId);
+		gender = Catalogs.GetIntField(playerData, "gender", gender);
+		experienceLevel = Catalogs.GetIntField(playerData, "title_id", experienceLevel);
+		if (playerData.Contains("avatar_data"))
+		{
+			avatarData = new AvatarData((IDictionary)playerData["avatar_data"]);
+		}
+
+		ReadFlag(playerData);
+		ReadClan(playerData);
+		ReadHealthAndRage(playerData);
+		ReadBoosters(playerData);
+		if (playerData.Contains("active_skills"))
+		{
+			ReadActiveSkills((IList)playerData["active_skills"]);
+		}
+	}
+
+	private void ReadFlag(IDictionary playerData)
+	{
+		flagIndex = Catalogs.GetIntField(playerData, "flag_form", flagIndex);
 
 		if (playerData.Contains("flag_color"))
 		{
 			IList flagColorList = (IList)playerData["flag_color"];
-			player.flagColor = new Color32((byte)(double)flagColorList[0], (byte)(double)flagColorList[1], (byte)(double)flagColorList[2], 255);
+			flagColor = new Color32((byte)(double)flagColorList[0], (byte)(double)flagColorList[1], (byte)(double)flagColorList[2], 255);
 		}
 
 		if (playerData.Contains("flag_data"))
 		{
 			IDictionary flagData = (IDictionary)playerData["flag_data"];
-			player.leaderBoardScore = int.Parse((string)flagData["LeaderBoardScore"]);
-			player.winCount = int.Parse((string)flagData["WinCount"]);
-			player.loseCount = int.Parse((string)flagData["LoseCount"]);
-			player.leaderBoardScorePerTitle = int.Parse((string)flagData["LeaderBoardScorePerTitle"]);
-			player.winCountPerTitle = int.Parse((string)flagData["WinCountPerTitle"]);
-			player.loseCountPerTitle = int.Parse((string)flagData["LoseCountPerTitle"]);
-		}
-
-		player.clanName = Catalogs.GetStringField(playerData, "clan_name", string.Empty);
+			leaderBoardScore = ReadFlagStatistic(flagData, "LeaderBoardScore", leaderBoardScore);
+			winCount = ReadFlagStatistic(flagData, "WinCount", winCount);
+			loseCount = ReadFlagStatistic(flagData, "LoseCount", loseCount);
+			leaderBoardScorePerTitle = ReadFlagStatistic(flagData, "LeaderBoardScorePerTitle", leaderBoardScorePerTitle);
+			winCountPerTitle = ReadFlagStatistic(flagData, "WinCountPerTitle", winCountPerTitle);
+			loseCountPerTitle = ReadFlagStatistic(flagData, "LoseCountPerTitle", loseCountPerTitle);
+		}
+	}
+
+	/// <summary>
+	/// The flag statistics arrive as strings, as in the random battle grid.
+	/// </summary>
+	private static int ReadFlagStatistic(IDictionary flagData, string key, int currentValue)
+	{
+		return flagData.Contains(key) ? int.Parse((string)flagData[key]) : currentValue;
+	}
+
+	private void ReadClan(IDictionary playerData)
+	{
+		clanName = Catalogs.GetStringField(playerData, "clan_name", clanName);
 		if (playerData.Contains("clan_flag_data"))
 		{
-			player.clanFlagData = new ClanFlagData((IDictionary)playerData["clan_flag_data"]);
-		}
-
-		player.maxHelth = Catalogs.GetIntField(playerData, "max_health", BattleCatalog.maxPlayerHealth);
-		player.health = Catalogs.GetIntField(playerData, "health", player.maxHelth);
-		player.controlHealth = player.health;
-		player.maxRage = Catalogs.GetIntField(playerData, "max_rage", player.maxRage);
-		player.rage = Catalogs.GetIntField(playerData, "rage", 0);
-
+			clanFlagData = new ClanFlagData((IDictionary)playerData["clan_flag_data"]);
+		}
+	}
+
+	private void ReadHealthAndRage(IDictionary playerData)
+	{
+		maxHelth = Catalogs.GetIntField(playerData, "max_health", maxHelth);
+		// A health from the server is no hit, so the shown health does not wait for one to catch up.
+		if (playerData.Contains("health"))
+		{
+			controlHealth = Catalogs.GetIntField(playerData, "health", controlHealth);
+			health = controlHealth;
+		}
+		maxRage = Catalogs.GetIntField(playerData, "max_rage", maxRage);
+		rage = Catalogs.GetIntField(playerData, "rage", rage);
+	}
+
+	private void ReadBoosters(IDictionary playerData)
+	{
 		if (playerData.Contains("boosters"))
 		{
 			IList boostersList = (IList)playerData["boosters"];
+			boosters.Clear();
 			for (int i = 0; i < boostersList.Count; i++)
 			{
-				player.boosters.Add((int)((double)boostersList[i]));
+				boosters.Add((int)((double)boostersList[i]));
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Fills the skill slots anew; a slot past the end of skillsList is left empty.
+	/// </summary>
+	private void ReadActiveSkills(IList skillsList)
+	{
+		activeSkills.Clear();
 		// Always three slots, so the battle interface can walk them all.
-		IList skillsList = playerData.Contains("active_skills") ? (IList)playerData["active_skills"] : new ArrayList();
 		for (int i = 0; i < 3; i++)
 		{
 			IDictionary skillData = i < skillsList.Count ? (IDictionary)skillsList[i] : null;
@@ -122,10 +202,8 @@
 			{
 				skill.RestoreStateFromDictionary((IDictionary)skillData["state"]);
 			}
-			player.activeSkills.Add(skill);
-		}
-
-		return player;
+			activeSkills.Add(skill);
+		}
 	}
 
 	public bool IsMonster()
